A project list learns its account only when it is placed under an RcEntryGJAccount. Code that wants an account's project lines separately, for instance paged or asynchronous, must fill both account fields on a data source by hand, and a list cannot say which account it was given.

Make it possible to open a separate list for a given account, with or without the paging and async choices, and to ask any list for the account it was given. A separately opened list has no owning account, so its typed Add, Insert and indexer assignment should refuse with a clear error until it gets one. Existing lists must behave as before.

The account scope of this list is set in one place only. ResolveMyParentRelationships receives a parent, and if that parent is an RcEntryGJAccount it copies RCGenId and LineNum into RCGenIdRcEntryGJAccount and LineNumAcRcEntryGJAccount on the data source. Nothing else in the construction code I am touching knows about accounts: the default constructor builds a bare data source, and the paged one wraps whatever data source it is handed.

That suits the list an account owns. RcEntryGJAccount builds its m_projectLines from this.MyDHO.ProjectLines and exposes it as ProjectLines, so that list is fixed to the form the account chose. Someone who wants the same lines in pages, or fetched asynchronously, has to create an RcEntryGJProjectDHODataSource, remember that two fields belong together, set both, and pass it in. Forgetting LineNum is an easy slip, and nothing in this class notices it.

The second gap is that the account is forgotten as soon as its key values are copied. parentEntity is a local variable, so after the method returns the list holds a data source with two values in it and no reference to the account they came from. Code that is handed only the list has no typed way to ask.

I want the pairing of the two keys written once and used from both directions. A small static helper, CopyAccountKeys, takes the account and the data source and does the two assignments. ResolveMyParentRelationships calls it for a parent, and the new ForAccount methods call it for an account passed in directly. The worked example with 12 and 3 moves to the helper, because that is where the copying now happens.

For the entry point I choose static methods over more constructors. A constructor taking a single RcEntryGJAccount would sit beside the one taking a single EntityDHOList, and any call passing a bare null would stop compiling because neither type is the better match. A named method has no such effect on existing calls, and ForAccount also reads better at the call site than another overload whose meaning depends on its argument type.

Order matters inside ForAccount. The keys go into the data source before the EntityDHOList and the list are constructed around it. I do not know for certain when the base list first reads from its source; it is probably lazy, but with async or paging in play I would rather not depend on that. Filling the source first is right in either case, whereas building the list and scoping it afterwards is right only if nothing has been fetched yet.

Take an account with RCGenId 12 and LineNum 3. Today new RcEntryGJProjectList() gives a list whose data source has received neither value from this class, and only placing the list under the account sets them to 12 and 3. With the change, ForAccount(account) returns a list whose data source already holds 12 and 3 and whose Account is that same object. ForAccount(account, true, true) does the same with an async data source and with wantsPages passed through as true.

The new Account property has to stay honest about what the data source holds. For a parent that is not an RcEntryGJAccount, the present code leaves the two fields as they were, and I keep that. So ResolveMyParentRelationships assigns m_account only in the branch that copies the keys, and Account always means the account whose keys this class copied last. A list built on a data source that a caller filled by hand reports null, because the class never saw an account; the property's summary says so.

Then there is the question of new lines in a separately opened list. According to the header comment each entity is owned by the list, and in the normal case the list in turn sits under the account. A list from ForAccount has no account above it, so a project added there would probably never pick up its account keys, or would be saved without its parent knowing. That would be a quiet way to lose a line, and this feature would be what introduced it.

So typed Add, Insert and the indexer setter check first and throw InvalidOperationException with a message pointing to the account's own ProjectLines. For the same 12 and 3 account, account.ProjectLines.Add(project) still goes straight to ListInterface.Add, while ForAccount(account).Add(project) throws before it touches ListInterface. The alternative is to write the account keys into the project, but I cannot tell that this would be enough for the account to treat the line as its own, so refusing is the safer choice.

I leave removal out of the check. A line that is already loaded carries its own identity, so the missing owner is not the same problem there. The check also covers only the typed members: code that reaches the untyped list interface, as a bound grid probably does when it adds a row, goes past it. I say this in the comment on the check so that nobody takes it for a read-only list.

The refusal must not outlive its reason. If a list from ForAccount is later placed under an RcEntryGJAccount, ResolveMyParentRelationships copies that account's keys, remembers it and clears m_standsAlone, after which Add works as on any owned list. A parent of another type changes none of this. The two casts above the branch stay where they are, so a list with an unexpected data source still fails exactly as it does now, whatever the parent type.

Lists made through the public constructors start with m_standsAlone false, so their Add, Insert and setter forward as before. I leave both fields without initialisers, since the default values of null and false are what I need. A null account given to ForAccount fails on the first key read inside CopyAccountKeys, before any list exists, and I see no sensible meaning to give it instead. The key values are still copied at one moment: if the account's LineNum changes later, a separate list keeps the old value, just as an attached one does today.

Tests should pin down four things. Both ForAccount forms must yield a data source with 12 and 3 and the right Account. The three typed writes must throw on such a list and leave its contents alone. Attaching that list to a second account, say 15 and 1, must switch both keys and Account and allow Add again, while a parent of another type must leave everything as it was. Finally, a list from an existing constructor must accept Add and Insert as before and report a null Account until it is attached.

@@ -2,7 +2,9 @@
  * Presents RcEntryGJProject records as a typed, bindable list. An RcEntryGJProjectDHODataSource
  * inside an EntityDHOList yields data holders, and TransformDHO wraps each one as an entity owned
  * by this list. When the list sits under an RcEntryGJAccount, ResolveMyParentRelationships copies
- * that account's RCGenId and LineNum into the data source's two account fields. Lookups by key use
+ * that account's RCGenId and LineNum into the data source's two account fields. ForAccount opens a
+ * separate list for an account in the same way; until such a list is placed under an account, its
+ * typed members refuse new lines. Lookups by key use
  * the composite RCGenLPKey rather than a single integer. The remaining typed members cast and
  * forward to the base list interfaces.
  */
@@ -21,6 +23,44 @@
     [BindableEntityList(typeof (Sage.Simply.Domain.Entities.RcEntryGJProject))]
     public class RcEntryGJProjectList : Sage.Simply.Domain.Entities.SimplyEntityList
     {
+        #region Account Scope
+        // The account whose keys this class last copied into the data source; null if there is none.
+        private RcEntryGJAccount m_account;
+
+        // True only for a list from ForAccount that has not been placed under an account since.
+        private bool m_standsAlone;
+
+        /// <summary>
+        /// The account this list was opened for or placed under. It is null when the list has met
+        /// no account, even if a caller filled the account fields of the data source by hand.
+        /// </summary>
+        public RcEntryGJAccount Account
+        {
+            get { return this.m_account; }
+        }
+
+        private static void CopyAccountKeys( RcEntryGJAccount account, RcEntryGJProjectDHODataSource dataSource )
+        {
+            // Copied as a pair. For example, an account with RCGenId 12 and LineNum 3 sets
+            // RCGenIdRcEntryGJAccount to 12 and LineNumAcRcEntryGJAccount to 3.
+            dataSource.RCGenIdRcEntryGJAccount = account.RCGenId;
+            dataSource.LineNumAcRcEntryGJAccount = account.LineNum;
+        }
+
+        /// <summary>
+        /// Refuses new lines while no account owns this list. Only the typed members call this;
+        /// the untyped list interface is not covered.
+        /// </summary>
+        private void RequireOwnerForNewLine()
+        {
+            if(this.m_standsAlone)
+            {
+                throw new InvalidOperationException(
+                    "This project list was opened separately for an account and cannot take new lines. Use the account's ProjectLines instead.");
+            }
+        }
+        #endregion
+
         #region Construction
         public RcEntryGJProjectList() : base(new EntityDHOList(new RcEntryGJProjectDHODataSource())) {}
         
@@ -43,6 +83,35 @@
             : base(
                 new EntityDHOList(dataSource),
                 wantsPages ) {}
+
+        /// <summary>
+        /// Opens a separate list of the account's project lines without placing it under the
+        /// account.
+        /// </summary>
+        public static RcEntryGJProjectList ForAccount( RcEntryGJAccount account )
+        {
+            // The keys go in before the list is built, so that no row can be read without them.
+            RcEntryGJProjectDHODataSource dataSource = new RcEntryGJProjectDHODataSource();
+            CopyAccountKeys( account, dataSource );
+            return StandAlone( new RcEntryGJProjectList( new EntityDHOList(dataSource) ), account );
+        }
+
+        /// <summary>
+        /// As above, with the async flag given to the data source and wantsPages to the list.
+        /// </summary>
+        public static RcEntryGJProjectList ForAccount( RcEntryGJAccount account, bool wantsPages, bool async )
+        {
+            RcEntryGJProjectDHODataSource dataSource = new RcEntryGJProjectDHODataSource(async);
+            CopyAccountKeys( account, dataSource );
+            return StandAlone( new RcEntryGJProjectList( dataSource, wantsPages ), account );
+        }
+
+        private static RcEntryGJProjectList StandAlone( RcEntryGJProjectList list, RcEntryGJAccount account )
+        {
+            list.m_account = account;
+            list.m_standsAlone = true;
+            return list;
+        }
         #endregion
         #region Data Access
 
@@ -69,19 +138,20 @@
             RcEntryGJProjectDHODataSource newDS = (RcEntryGJProjectDHODataSource)dhoList.DataSource;
 
             // Only an RcEntryGJAccount parent changes anything; for any other parent type the data
-            // source keeps whatever account values it already had.
+            // source keeps whatever account values it already had, and Account keeps its value too.
             if(parent is RcEntryGJAccount)
             {
                 RcEntryGJAccount parentEntity = (RcEntryGJAccount)parent;
-                // Copied as a pair. For example, an account with RCGenId 12 and LineNum 3 sets
-                // RCGenIdRcEntryGJAccount to 12 and LineNumAcRcEntryGJAccount to 3.
-                newDS.RCGenIdRcEntryGJAccount = parentEntity.RCGenId;
-                newDS.LineNumAcRcEntryGJAccount = parentEntity.LineNum;
+                CopyAccountKeys( parentEntity, newDS );
+                this.m_account = parentEntity;
+                // A list from ForAccount has an owner from here on and may take new lines.
+                this.m_standsAlone = false;
             }
         }
         
         public int Add( Sage.Simply.Domain.Entities.RcEntryGJProject rcEntryGJProject )
         {
+            this.RequireOwnerForNewLine();
             return this.ListInterface.Add( rcEntryGJProject );
         }
 
@@ -92,6 +162,7 @@
 
         public void Insert( int index, Sage.Simply.Domain.Entities.RcEntryGJProject rcEntryGJProject )
         {
+            this.RequireOwnerForNewLine();
             this.ListInterface.Insert( index, rcEntryGJProject );
         }
 
@@ -121,12 +192,17 @@
         
         /// <summary>
         /// Hides the base indexer to return RcEntryGJProject; the setter writes through
-        /// ListInterface with no type check here.
+        /// ListInterface with no type check here, but like Add it refuses a list that ForAccount
+        /// opened and no account owns yet.
         /// </summary>
         public new Sage.Simply.Domain.Entities.RcEntryGJProject this[ int index ]  //Indexer
         {
             get{ return (Sage.Simply.Domain.Entities.RcEntryGJProject)this.ListInterface[ index ]; }
-            set{ this.ListInterface[ index ] = value; }
+            set
+            {
+                this.RequireOwnerForNewLine();
+                this.ListInterface[ index ] = value;
+            }
         }
         #endregion
 
